Building trend data from several responses drops most of what arrives. When more than one 207 response is passed, only the last one's rows and side values remain, and every response of another type is ignored, so the newest points never reach the line. One failed response can also spoil the usable ones. The result should be a single time-ordered line covering all usable responses, with the latest data updating or extending it and filling in a missing previous close or code. Latest data without any trend must still count as bad. Building from a single response must not change.

The constructor that takes a sequence of responses promises more than it delivers. It walks the sequence twice, first for request ID 207 and then for everything else, which only makes sense if the second group is meant to be laid on top of the first. But ParserLatestTrendReplyData has an empty body, so the second pass looks at each response and then does nothing with it.

The first pass has its own gap. ParserTrendReplyData finishes by assigning a fresh dictionary to data_ex and a fresh list to data. With two 207 responses the second assignment discards the first. The comment in the loop says so plainly, but for a class that builds one line for one security from one or more responses, I read that as a limitation rather than a goal.

An example makes the loss concrete. Say response A (207) has rows at timestamps 100 and 160 plus a -1 row whose latest is 10.0, response B (207) has rows at 160 and 220 and no -1 row, and response C has another request ID with a row at 220 whose latest is 10.5 and one at 280 whose latest is 10.6. Today data ends up with 160 and 220 from B only, prev_close is absent because B's dictionary replaced A's, and C leaves no trace. What I want is 100, 160, 220 and 280, with 10.5 as the latest at 220 and prev_close still 10.0.

The cleanest way there is to separate reading from storing. The existing loop already turns a response into items and side values, and that work is the same for both kinds of response. So I turn that body into ReadRows, which returns the list and hands out the dictionary without touching the object. ParserTrendReplyData and ParserLatestTrendReplyData then differ only in how they store what was read. Writing a second row loop for the latest responses would mean two copies of the time conversion and the -1 rule, which would drift apart.

For a 207 response I keep direct assignment when data is still null. That is the only path a single response can take, so that constructor gets the same list, in the order and with any repeated timestamps the server sent, and the same dictionary even when it is empty. The callers I know of in DataCenter either pass one awaited response with no conversion argument or hand over a ready list and dictionary, so neither should notice anything. Who uses the sequence constructor still has to be checked, because its results are what changes.

When data already exists, each new row is placed by its raw date_time value. I compare the integer from field_values rather than the converted item.date_time, because the converted value depends on the ConvertTimeArg and could in principle map two instants onto one clock time. Every item that comes out of ReadRows carries its source row in field_values, so no parallel index is needed. The search runs backwards from the end, since later responses probably bring later rows. If the parts arrive newest first, the search gets longer, but an intraday line is short enough that I accept that over a sorted structure, which would also collapse duplicates within a single response.

When a timestamp is already present, I combine fields instead of swapping the whole row. A latest response may well carry fewer fields than a trend row, and replacing the row would lose the rest. The newer value wins per field and the older one survives where the newer row is silent. I build a new dictionary for this rather than writing into the existing one, because those dictionaries come from GetRows and the response may still hold them.

Side values need a rule too. Between 207 responses the later one overwrites, which matches today's outcome when both carry the same key, while a key only the earlier one has is now kept. A latest response only fills gaps: the trend response is the authority on the prev_close its line is drawn against, and a differing value from elsewhere should not shift it. A boolean on the merge helper expresses that difference.

One consequence is worth stating. A 207 response with rows but neither a -1 row nor full_code gives an empty data_ex, which IsBad treats as bad. If a latest response supplies full_code, data_ex is no longer empty and the combined object becomes usable. That is the point of combining, but a caller that used to get a bad result there now gets a good one.

The opposite case is latest data with no trend at all. I could build a line out of it, but one or two points would then pass for a whole day's curve. So ParserLatestTrendReplyData returns immediately when data is null, which leaves both properties null and IsBad true, as happens now. An empty but successful 207 response is different: data is an empty list then, and the latest point may legitimately be the first one on it.

Failed responses also need attention. The single-response constructor returns early on rsp_v2.IsBad, but the sequence constructor never asks. A failed 207 response that comes last may therefore replace good rows with nothing, or throw and end processing, depending on what GetRows does for it. I skip such responses in both passes, before Request is cast, since a failed response may not have a usable request either. If every response failed, data and data_ex stay null, which is what the single constructor leaves behind.

I leave the surrounding catch alone. It still means that an unexpected exception ends processing and the object keeps what it had. Reading a response completely before merging helps here: a row that fails to convert throws out of ReadRows before anything from that response has been stored, so the line is never half updated by it. The conversion argument is also passed through to the latest responses now, otherwise appended points would sit in a different time zone from the rest of the line.

There is one assumption I want to verify against the protocol: that the latest response stamps its rows on the same grid as the trend. If trend rows are stamped at 220 and the latest row says 235, my code adds a separate point at 235 instead of updating 220. I do not want to round, because nothing here states the interval, and guessing a minute would be wrong for any other period.

A test should pin the A, B, C example, including its count of four items and the surviving prev_close, and then repeat it with B before A to show that the order of the line does not depend on arrival. Further cases are a latest row with fewer fields at an existing timestamp, a latest prev_close that differs from the trend's and must lose, a failed response beside a good one, and latest data alone still reporting IsBad. A single response with repeated timestamps should come back untouched.

@@ -1,11 +1,12 @@
 /*
- * Builds intraday trend data for one security from one or more responses. ParserTrendReplyData
+ * Builds intraday trend data for one security from one or more responses. ReadRows
  * keeps each row whose date_time is not -1 as a non-push item. It converts the time through the
  * ConvertTimeArg when one is given and through TimeHelper.FromLegacyUnixSeconds otherwise. It also
  * collects side values in data_ex: the latest value of a -1 row becomes prev_close, and the
- * full_code extra field is copied in. The multi-response constructor parses responses whose
- * request ID is 207 before passing the others to ParserLatestTrendReplyData. IsBad reports missing
- * or empty data or data_ex.
+ * full_code extra field is copied in. The multi-response constructor skips bad responses, merges
+ * all responses whose request ID is 207 into one line, and then passes the others to
+ * ParserLatestTrendReplyData, which updates or extends that line. IsBad reports missing or empty
+ * data or data_ex.
  */
 using GalvaRia.Interface.QuoteResponse;
 using GalvaRia.Model;
@@ -22,12 +23,12 @@
     public class TrendReplyData : ITrendReplyData
     {
         /// <summary>
-        /// 分时线数据
+        /// 分时线数据，多个响应的数据按时间合并为一条线
         /// </summary>
         public List<TrendReplyDataItem> data { get; set; } // 分时线数据
 
         /// <summary>
-        /// 额外行情数据
+        /// 额外行情数据，最新行情响应只补充其中缺失的值
         /// </summary>
         public Dictionary<QuoteField, FieldValue> data_ex { get; set; }
 
@@ -57,7 +58,10 @@
         }
 
         /// <summary>
-        /// Each response's Request must be a DataRequestV2, since the as cast gives null otherwise.
+        /// Combines all usable responses into one line. Bad responses are skipped; when no usable
+        /// 207 response is present, data and data_ex stay null and IsBad returns true.
+        /// The Request of every other response must be a DataRequestV2, since the as cast gives
+        /// null otherwise.
         /// Any exception ends processing, and the object keeps whatever had been assigned before
         /// it.
         /// </summary>
@@ -69,21 +73,31 @@
                 // their order; the sequence is enumerated twice.
                 foreach (var rsp_v2 in rsp_v2s)
                 {
+                    if (rsp_v2.IsBad)
+                    {
+                        continue;
+                    }
+
                     var rsp_type = (rsp_v2.Request as DataRequestV2).RequestType;
                     if (rsp_type.RequestID.Equals(207u))
                     {
-                        // Each call replaces data and data_ex, so when there are several 207
-                        // responses only the last one's rows remain.
+                        // The first call assigns data and data_ex, and each further one merges
+                        // its rows and side values into them.
                         ParserTrendReplyData(rsp_v2, convertTimeArg);
                     }
                 }
 
                 foreach (var rsp_v2 in rsp_v2s)
                 {
+                    if (rsp_v2.IsBad)
+                    {
+                        continue;
+                    }
+
                     var rsp_type = (rsp_v2.Request as DataRequestV2).RequestType;
                     if (!rsp_type.RequestID.Equals(207u))
                     {
-                        ParserLatestTrendReplyData(rsp_v2);
+                        ParserLatestTrendReplyData(rsp_v2, convertTimeArg);
                     }
                 }
             }
@@ -93,15 +107,52 @@
             }
         }
 
-        private void ParserLatestTrendReplyData(DataResponseV2 rsp_v2)
-        {
+        /// <summary>
+        /// Updates or extends the trend line with the rows of a latest response. Its side values
+        /// only fill in what the trend responses did not supply.
+        /// </summary>
+        private void ParserLatestTrendReplyData(DataResponseV2 rsp_v2, ConvertTimeArg convertTimeArg)
+        {
+            // A few latest points alone are not a trend line, so the object stays bad without one.
+            if (data == null)
+            {
+                return;
+            }
+
+            Dictionary<QuoteField, FieldValue> extra;
+            List<TrendReplyDataItem> rows = ReadRows(rsp_v2, convertTimeArg, out extra);
+
+            MergeRows(rows);
+            MergeExtra(extra, false);
         }
 
         private void ParserTrendReplyData(DataResponseV2 rsp_v2, ConvertTimeArg convertTimeArg)
+        {
+            Dictionary<QuoteField, FieldValue> extra;
+            List<TrendReplyDataItem> rows = ReadRows(rsp_v2, convertTimeArg, out extra);
+
+            if (data == null)
+            {
+                // The first response is taken as it is. With neither a -1 row nor full_code its
+                // data_ex is empty, and IsBad then returns true even when rows exist.
+                data_ex = extra;
+                data = rows;
+                return;
+            }
+
+            MergeRows(rows);
+            MergeExtra(extra, true);
+        }
+
+        /// <summary>
+        /// Reads the items and side values of one response without changing this object.
+        /// </summary>
+        private static List<TrendReplyDataItem> ReadRows(DataResponseV2 rsp_v2, ConvertTimeArg convertTimeArg,
+            out Dictionary<QuoteField, FieldValue> data_ex)
         {
             List<Dictionary<QuoteField, FieldValue>> results = rsp_v2.GetRows();
             List<TrendReplyDataItem> rows = new List<TrendReplyDataItem>();
-            Dictionary<QuoteField, FieldValue> data_ex = new Dictionary<QuoteField, FieldValue>();
+            data_ex = new Dictionary<QuoteField, FieldValue>();
 
             foreach (var result in results)
             {
@@ -145,10 +196,58 @@
                 data_ex[QuoteFields.full_code] = extrars[QuoteFields.full_code];
             }
 
-            // data_ex is always the new dictionary. A response with neither a -1 row nor full_code
-            // gives an empty data_ex, and IsBad then returns true even when rows exist.
-            this.data_ex = data_ex;
-            this.data = rows;
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts each row at its place in time. A row whose timestamp is already present updates
+        /// the fields it carries and leaves the others as they are.
+        /// </summary>
+        private void MergeRows(List<TrendReplyDataItem> rows)
+        {
+            foreach (var item in rows)
+            {
+                long timeStamp = TimeStampOf(item);
+
+                // Later responses mostly bring later rows, so the search starts at the end.
+                int index = data.Count;
+                while (index > 0 && TimeStampOf(data[index - 1]) > timeStamp)
+                {
+                    index--;
+                }
+
+                if (index > 0 && TimeStampOf(data[index - 1]) == timeStamp)
+                {
+                    // A new dictionary, because the present one belongs to its response.
+                    var fields = new Dictionary<QuoteField, FieldValue>(data[index - 1].field_values);
+                    foreach (var field in item.field_values)
+                    {
+                        fields[field.Key] = field.Value;
+                    }
+                    data[index - 1].field_values = fields;
+                }
+                else
+                {
+                    data.Insert(index, item);
+                }
+            }
+        }
+
+        private void MergeExtra(Dictionary<QuoteField, FieldValue> extra, bool overwrite)
+        {
+            foreach (var field in extra)
+            {
+                if (overwrite || !data_ex.ContainsKey(field.Key))
+                {
+                    data_ex[field.Key] = field.Value;
+                }
+            }
+        }
+
+        // The raw timestamp, which does not depend on the time zone conversion.
+        private static long TimeStampOf(TrendReplyDataItem item)
+        {
+            return item.field_values[QuoteFields.date_time].ValueAsInt64();
         }
 
         public TrendReplyData(List<TrendReplyDataItem> data, Dictionary<QuoteField, FieldValue> data_ex)
